Saving a working document or a narrative template first looks for an existing row and then writes, with nothing tying the two steps together. If another connection to the same database writes in between, the save can create a second row for the same group or name, or report success while updating a row that is already gone. A save that is cancelled or fails partway can also leave its row behind. Each save should take effect completely or not at all, and its lookup should still hold when it writes, as deletion already guarantees for its own two statements. Ids returned to callers and the stored format stay as they are.

Both save methods decide what to do from a SELECT and then act on that answer in a separate statement. In SaveForGroupAsync the lookup on ProfileId and GroupName gives a nullable id, and that id picks between an update by Id and an insert. SaveTemplateAsync does the same with ProfileId -1 and the template name. Neither opens a transaction, so each statement commits by itself and the SELECT's answer can be stale by the time the write runs.

DeleteAsync is the contrast. It opens a transaction on conn, passes it to both deletes and commits at the end, so the document and its pointers go together. That tells me something useful about WriteAsync too: it cannot already have a transaction open around its callback, because SQLite does not nest them and the delete would fail. So the saves really are running unprotected, and the remedy is already proven to work inside a WriteAsync callback.

Take profile 1, group "Doe-Roe", no stored document, and two connections saving "draft" and "final" at nearly the same moment. Under the present lines both lookups can return null, both calls reach the INSERT, and the table ends up with two rows, say Ids 7 and 8. Every later lookup uses LIMIT 1 with no ordering, so which of the two gets updated is up to SQLite. With the lookup inside a write transaction, the second save waits for the first to commit, finds 7, updates it to "final" and returns 7.

The opposite interleaving is quieter and arguably worse. Suppose row 7 exists, a save looks it up, and another connection deletes it before the update. The UPDATE ... WHERE Id = 7 matches nothing, nobody checks the affected count, and the method returns 7 as though the content were stored. Once the lookup and the write share the write lock, the delete comes either wholly before the save, which then inserts a new row, or wholly after it.

Cancellation has a gap as well. On the insert path the row is committed as soon as the INSERT finishes, and last_insert_rowid is then read by a separate command using the same token. If the token fires between them, the caller gets an exception but the document is in the table. In a transaction that is not yet committed, the same cancellation disposes it and the insert disappears, so an exception before the commit means nothing was saved.

How far this bites in practice depends on WriteAsync. It probably serialises writers within one DormedexDatabase, in which case two saves through the same instance never interleave and the exposure is a second instance or process on the same file. That still has to be checked, but the answer does not change the design: a gate inside one process cannot protect against another process, and it does nothing for the cancelled insert.

The tempting alternative is a single INSERT with ON CONFLICT DO UPDATE. That needs a unique index over ProfileId and GroupName, and I cannot assume there is one. Adding it would be a schema change, and it would fail on any database that already holds duplicates. Running the UPDATE first and inserting when it touches no row is another option, but SaveForGroupAsync must return the row's Id, so it would still need a second statement and still need a transaction. Keeping the present lookup and branches and putting them under a transaction alters the least.

A plain transaction is only enough if it takes the write lock at the start. A deferred one would let both connections read first and collide at the write. In Microsoft.Data.Sqlite, beginning a transaction without naming an isolation level is an immediate one, so the lock is held before the SELECT runs. That is the same call DeleteAsync makes today, so I keep it exactly and state the reliance in a comment, because the correctness of the lookup hangs on it.

Rather than repeat begin, commit and dispose in three methods, I put them in one private generic method, WriteInTransactionAsync, and have both saves and DeleteAsync go through it. The callback receives the connection and the transaction and never commits for itself, so an early return, such as the one in the update branch of SaveForGroupAsync, cannot skip the commit. With the commit written inline, that branch would need its own copy, which is just the sort of line that gets forgotten. I type the parameters as DbConnection and DbTransaction, since BeginTransactionAsync is declared at that level and Dapper needs nothing narrower; that brings in System.Data.Common, and System for Func.

Every command inside has to carry tx. Microsoft.Data.Sqlite refuses to execute a command that has no transaction while its connection has one pending, so a missed argument would make that path throw each time. The easiest one to overlook is the last_insert_rowid query, which has no parameters and therefore needs the transaction passed by name. It still runs directly after the insert on the same connection, so the Id it returns is right.

For callers in the normal case nothing moves. Saving "draft" and then "final" for profile 1 still gives the same Id twice, profile 2 still gets its own row under the same group name, and saving the template "Standard" twice still leaves one row holding the second text. DeleteAsync keeps its two statements in the same order. Duplicates already in a database are left alone; merging them would mean choosing whose text to discard, and a save should not make that choice.

The existing tests of repeated saves, deletion and templates cover the update and insert branches, so a forgotten tx on those paths would show up there. What is worth adding is a test with two DormedexDatabase instances over one file, saving the same new group concurrently and asserting equal Ids and a single row, and the same for a template name. Cancellation between the insert and the Id query is hard to time from outside, so I would rather pin rollback by forcing a statement to fail, for instance with a trigger that aborts the second delete, and asserting that the document is still there.

@@ -3,10 +3,13 @@
  * with each query run inside a callback handed to DormedexDatabase's ReadAsync or WriteAsync.
  * Working documents are keyed by profile and group name, and templates are Narratives rows whose
  * ProfileId is -1. Both save methods look up an existing row first, then either update its content
- * or insert a new row. Deletion removes a working document and its DocumentPointers rows in one
- * transaction.
+ * or insert a new row, with the lookup and the write in one transaction. Deletion removes a working
+ * document and its DocumentPointers rows in one transaction. All three go through
+ * WriteInTransactionAsync, which commits once its callback finishes and rolls back if it throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,21 +48,22 @@
 
     public Task<long> SaveForGroupAsync(long profileId, string groupName, string content,
         CancellationToken ct = default) =>
-        database.WriteAsync(async conn =>
+        WriteInTransactionAsync(async (conn, tx) =>
         {
             const string chk = """
                 SELECT Id FROM WorkingDocuments WHERE ProfileId = @profileId AND GroupName = @groupName LIMIT 1
                 """;
             // The nullable scalar is null when no row matches, which sends control to the insert
-            // branch below.
-            var id = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(chk, new { profileId, groupName }, cancellationToken: ct));
+            // branch below. The answer holds until the commit: the transaction already has the
+            // write lock, so no other connection can add or delete the row in the meantime.
+            var id = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(chk, new { profileId, groupName }, tx, cancellationToken: ct));
 
             if (id.HasValue)
             {
                 // Only the content changes; Seq, AncestorName and ColumnAlignments keep their
                 // stored values.
                 const string upd = "UPDATE WorkingDocuments SET WorkingDocument = @content WHERE Id = @id";
-                await conn.ExecuteAsync(new CommandDefinition(upd, new { content, id = id.Value }, cancellationToken: ct));
+                await conn.ExecuteAsync(new CommandDefinition(upd, new { content, id = id.Value }, tx, cancellationToken: ct));
                 return id.Value;
             }
             // A new row starts with Seq 0 and an empty ColumnAlignments, and reuses the group name
@@ -69,10 +73,11 @@
                 INSERT INTO WorkingDocuments (ProfileId, Seq, AncestorName, WorkingDocument, ColumnAlignments, GroupName)
                 VALUES (@profileId, 0, @groupName, @content, '', @groupName)
                 """;
-            await conn.ExecuteAsync(new CommandDefinition(ins, new { profileId, groupName, content }, cancellationToken: ct));
+            await conn.ExecuteAsync(new CommandDefinition(ins, new { profileId, groupName, content }, tx, cancellationToken: ct));
             // last_insert_rowid reports the last insert on this connection, so it must run on the
-            // same conn directly after the insert to return the new row's Id.
-            return await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT last_insert_rowid()", cancellationToken: ct));
+            // same conn directly after the insert to return the new row's Id. If it fails or is
+            // cancelled, the insert is rolled back with it.
+            return await conn.ExecuteScalarAsync<long>(new CommandDefinition("SELECT last_insert_rowid()", transaction: tx, cancellationToken: ct));
         }, ct);
 
     // ── Narrative templates ───────────────────────────────────────────────
@@ -91,31 +96,49 @@
         }, ct);
 
     public Task SaveTemplateAsync(string name, string content, CancellationToken ct = default) =>
-        database.WriteAsync(async conn =>
+        WriteInTransactionAsync(async (conn, tx) =>
         {
             const string upd = "UPDATE Narratives SET Narrative = @content WHERE Id = @id";
             const string ins = "INSERT INTO Narratives (ProfileId, GroupName, Narrative, ColumnAlignments) VALUES (-1, @name, @content, '')";
             const string chk = "SELECT Id FROM Narratives WHERE ProfileId = -1 AND GroupName = @name LIMIT 1";
             // The name lookup is limited to template rows, so saving an existing name overwrites
-            // its Narrative instead of adding a second row.
-            var id = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(chk, new { name }, cancellationToken: ct));
-            if (id.HasValue) await conn.ExecuteAsync(new CommandDefinition(upd, new { content, id = id.Value }, cancellationToken: ct));
-            else             await conn.ExecuteAsync(new CommandDefinition(ins, new { name, content }, cancellationToken: ct));
+            // its Narrative instead of adding a second row. Sharing the transaction with the write
+            // keeps that true when another connection saves the same name at the same time.
+            var id = await conn.ExecuteScalarAsync<long?>(new CommandDefinition(chk, new { name }, tx, cancellationToken: ct));
+            if (id.HasValue) await conn.ExecuteAsync(new CommandDefinition(upd, new { content, id = id.Value }, tx, cancellationToken: ct));
+            else             await conn.ExecuteAsync(new CommandDefinition(ins, new { name, content }, tx, cancellationToken: ct));
             // The 0 only gives the callback a result; callers receive a plain Task.
             return 0;
         }, ct);
 
     public Task DeleteAsync(long id, CancellationToken ct = default) =>
-        database.WriteAsync(async conn =>
+        WriteInTransactionAsync(async (conn, tx) =>
         {
-            // Both deletes run under this transaction. If either throws before CommitAsync,
-            // disposing the uncommitted transaction rolls both back, so the document and its
-            // pointers are removed together or not at all.
-            await using var tx = await conn.BeginTransactionAsync(ct);
+            // Both deletes share the transaction, so the document and its pointers are removed
+            // together or not at all.
             await conn.ExecuteAsync(new CommandDefinition("DELETE FROM WorkingDocuments WHERE Id = @id", new { id }, tx, cancellationToken: ct));
             // Pointer rows refer to the deleted document through WorkingKey, which holds its Id.
             await conn.ExecuteAsync(new CommandDefinition("DELETE FROM DocumentPointers WHERE WorkingKey = @id", new { id }, tx, cancellationToken: ct));
-            await tx.CommitAsync(ct);
             return 0;
         }, ct);
+
+    // ── Transactions ──────────────────────────────────────────────────────
+
+    // Runs work inside one transaction and commits after it returns, so work never commits for
+    // itself and may return early. Every command in work must be given the transaction, because
+    // Microsoft.Data.Sqlite rejects commands without it while one is pending.
+    private Task<T> WriteInTransactionAsync<T>(
+        Func<DbConnection, DbTransaction, Task<T>> work, CancellationToken ct) =>
+        database.WriteAsync(async conn =>
+        {
+            // With no isolation level given, Microsoft.Data.Sqlite begins an immediate
+            // transaction. The write lock is therefore held before the first statement of work,
+            // and whatever work reads stays true until the commit.
+            await using var tx = await conn.BeginTransactionAsync(ct);
+            // If work throws or is cancelled, CommitAsync is never reached, and disposing the
+            // uncommitted transaction rolls back everything work has written.
+            var result = await work(conn, tx);
+            await tx.CommitAsync(ct);
+            return result;
+        }, ct);
 }
